Restore Defaults keeps the user's selected channel plan but not the selected Auto Inspect profile. After the confirmation, the profile list is refilled and the profile named in the default settings is loaded and selected instead of the one the user had open. The following Apply step then saves that default profile, so the user has to find and reopen their profile afterwards. The dialog promises that profiles are not deleted, so the user's choice should survive as well. Restoring defaults should leave the previously selected profile loaded and selected when it still exists. Otherwise the profile from the defaults should stay.

Right now btnRestoreDefaults_Click asks for confirmation and saves the text of the selected channel plan into selectedPlan. It then reads the default collection into remoteSettings, clears both lstChannelPlan and lstProfiles, and calls LoadSettings. After that it reselects the saved plan name with a loop, falls back to index 0 if nothing ends up selected, clears savePlan and runs btnApply_Click. Only the plan name is saved. The profile list is cleared in the same way, yet nothing records which profile was selected before the clear.

Inside LoadSettings, SetAutoInspectProfile calls LoadProfile(cs.CurrentProfile) and then sets lstProfiles.SelectedItem to the same name. After a restore, cs is remoteSettings, which now holds the default collection. So whatever profile the default file names becomes the loaded and selected profile. btnApply_Click then calls UpdateLocalProfile(false) and SaveProfile with the selected item's text. That writes the default-named profile back under its own name. The data stays consistent, but the user's choice is gone, and the confirmation text ("will not delete your Channel Plans or Auto Inspect Profiles") suggests the user's working context is respected.

The fix belongs in the restore handler, not in LoadSettings. LoadSettings also runs when the form first loads, and there the profile must come from remoteSettings.CurrentProfile. Only the restore path knows that a previous selection exists. So I capture selectedProfile alongside selectedPlan, before the lists are cleared and using the same SelectedIndex > -1 guard. After LoadSettings returns and the plan selection is settled, I put the profile selection back.

Profile reselection needs the same name search as the plan loop, which scans the whole list without a break so that the last matching item wins. I move that search into a small static helper, FindListItem. It takes the list's items and a name and returns the last matching index, or -1. Writing the loop twice is the alternative the code itself suggests, but one helper keeps the two lists on identical matching rules, including the duplicate-name behaviour that the existing comment documents. The helper takes System.Collections.IList rather than a specific control type, because all it needs is Count and the indexer. The item collection of a list or combo control implements IList either way. That requires a using for System.Collections.

The plan logic must keep its exact behaviour. Today the loop assigns SelectedIndex only on a match. If there is no match, the selection LoadSettings made (remoteSettings.CurrentPlan from the defaults) stays, and index 0 is used only when that left SelectedIndex at -1. The existing comment says the first plan is chosen whenever the saved plan is gone, which is not quite true. I keep the two-step behaviour (assign only when the helper finds an index, then fall back to 0 on -1) and correct the comment to say the defaults' plan stays first and index 0 comes last. I also move the duplicate-name remark so it describes the helper's search.

For the profile I follow the order SetAutoInspectProfile already uses: LoadProfile with the name first, then select the index. Just setting the selection is not enough. Whether a selection-change handler loads the profile is probably decided in another part of the form, and I don't want to depend on that. If the widgets kept showing the defaults' profile while the list pointed at another one, the Apply step would save the defaults' profile contents under the user's profile name. That would overwrite the user's profile. Calling LoadProfile explicitly makes the widgets match the selection before btnApply_Click runs UpdateLocalProfile and SaveProfile. This mirrors the call pair that already runs during LoadSettings, so it adds no new kind of interaction.

The fallback for profiles differs slightly from plans on purpose. When the previous profile no longer exists, or no profile was selected, I leave whatever LoadSettings picked from the defaults and don't force index 0. LoadSettings already handles an empty profile list with EmptyProfileListToggle(false). A missing default profile then behaves just as it does on first load today, so Restore Defaults doesn't invent a profile choice the rest of the form never makes. I also skip the lookup when selectedProfile is empty. An empty name only means nothing was selected, and it shouldn't match an item whose text happens to be blank.

Take an example with profiles "Daily" and "Weekly", where the default file names "Daily" as its current profile and the user has "Weekly" selected. Under the present lines, after Restore Defaults, "Daily" is loaded and selected, and Apply saves "Daily". Under the new lines, selectedProfile is "Weekly". FindListItem returns 1, LoadProfile("Weekly") runs, SelectedIndex becomes 1, and Apply saves "Weekly" from its own loaded values.

For a second example, say the user had "Weekly" selected but the profile list after reload holds only "Daily". FindListItem returns -1, nothing is loaded or selected by the new block, and "Daily" from the defaults stays selected, just as today. With plans A, B, A and a saved plan name of A, the helper returns 2 and SelectedIndex ends at 2, which is the same result the old loop produced.

Some edge cases need care. Both lists are refilled by LoadSettings through ListChannelPlans and ListProfiles, so the indexes the helper returns refer to the refreshed lists. When lstProfiles is empty, the block is skipped because of the Count > 0 check, and no LoadProfile call is made with a stale name. When the reselected profile equals the defaults' current profile, LoadProfile runs twice for the same name. That is redundant but harmless, since it simply reloads the same profile. The wait cursor is still set before this work and reset after btnApply_Click, so the extra load happens under the wait cursor.

Nothing else in the file needs to change. LoadSettings, SetAutoInspectProfile and the Apply and OK handlers keep their code. Callers that construct the form, assign Settings and Device, or call LoadSettings and ApplyChanges from other parts of frmSettings are unaffected. The only change they can notice is which profile is selected after a restore. Whether remoteSettings.CurrentProfile is written from the list selection during the Apply step is probably decided in GetRemainingSettings. If so, the restored settings file will now record the user's profile as current rather than the default one. That matches the intent, but it still has to be checked.

A test should pin down four cases. First, with a previously selected profile that still exists, that profile is the one loaded and selected after restore. Second, with a profile that has disappeared, the defaults' profile stays. Third, with no profile selected beforehand, the defaults' profile stays. Fourth, the channel plan selection keeps its current rules: last duplicate wins, the defaults' plan stays on a miss, and index 0 is used only when nothing is selected. A separate unit check on FindListItem should cover the last-match rule and the -1 return for an absent name.

@@ -11,6 +11,7 @@
 using Solvelix.Products.VelnoTra.Settings;
 using static Solvelix.Products.VelnoTra.Settings.Types;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Solvelix.Products.VelnoTra
@@ -48,12 +49,15 @@
     {
       if (DialogResult.Yes != MessageBox.Show("Are you sure that you want to restore the default settings?\n\nThis will overwrite all settings but will not delete your Channel Plans or Auto Inspect Profiles.", "Restore Defaults", MessageBoxButtons.YesNo))
         return;
-      // The selected plan name is saved first because both lists are cleared below, which loses
-      // the current selection.
+      // The selected plan and profile names are saved first because both lists are cleared below,
+      // which loses the current selection.
       string selectedPlan = "";
+      string selectedProfile = "";
       Cursor.Current = Cursors.WaitCursor;
       if (this.lstChannelPlan.SelectedIndex > -1)
         selectedPlan = this.lstChannelPlan.SelectedItem.ToString();
+      if (this.lstProfiles.SelectedIndex > -1)
+        selectedProfile = this.lstProfiles.SelectedItem.ToString();
       // The folder is always DefaultDir plus MSPath, but the file name changes with the device
       // model through SettingsExtention. The defaults replace the values in remoteSettings, which
       // LoadSettings then shows.
@@ -68,16 +72,28 @@
       }
       else
       {
-        // The loop has no break, so if two items have the same name, the later one is selected.
-        // For example, with items A, B, A and a saved name of A, the selected index ends at 2.
-        for (int index = 0; index < this.lstChannelPlan.Items.Count; ++index)
-        {
-          if (selectedPlan == this.lstChannelPlan.Items[index].ToString())
-            this.lstChannelPlan.SelectedIndex = index;
-        }
-        // When the saved plan is gone, or nothing was selected before, the first plan is selected.
+        // FindListItem does not stop at the first match, so if two items have the same name, the
+        // later one is selected. For example, with items A, B, A and a saved name of A, the
+        // selected index ends at 2.
+        int planIndex = FindListItem(this.lstChannelPlan.Items, selectedPlan);
+        if (planIndex > -1)
+          this.lstChannelPlan.SelectedIndex = planIndex;
+        // When the saved plan is gone, the plan LoadSettings chose from the defaults stays
+        // selected, and if that left nothing selected, the first plan is selected.
         if (this.lstChannelPlan.SelectedIndex == -1)
           this.lstChannelPlan.SelectedIndex = 0;
+      }
+      // The profile that was selected before is loaded and then selected again, in the same order
+      // as SetAutoInspectProfile, so the Apply step below saves that profile's own values under its
+      // name. When it is gone, or none was selected, the profile from the defaults stays.
+      if (selectedProfile.Length > 0 && this.lstProfiles.Items.Count > 0)
+      {
+        int profileIndex = FindListItem(this.lstProfiles.Items, selectedProfile);
+        if (profileIndex > -1)
+        {
+          this.LoadProfile(selectedProfile);
+          this.lstProfiles.SelectedIndex = profileIndex;
+        }
       }
       // savePlan is cleared here, and btnChannelDetect_Click checks it before saving the selected
       // plan.
@@ -86,6 +102,22 @@
       // cursor stays on until this returns.
       this.btnApply_Click(sender, e);
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Returns the index of the last item whose text equals the name, or -1 when no item matches.
+    /// The search does not stop at the first match, so with items A, B, A and a name of A it
+    /// returns 2.
+    /// </summary>
+    private static int FindListItem(IList items, string name)
+    {
+      int found = -1;
+      for (int index = 0; index < items.Count; ++index)
+      {
+        if (name == items[index].ToString())
+          found = index;
+      }
+      return found;
     }
 
     /// <summary>
